Spoken audio always follows the language the translation manager reports, so a game cannot offer subtitles in one language and voices in another. Let a game choose an audio language on its own, read back which language audio is using and whether one was chosen, and return to following the text language. Play, preload, playlist, stop and pause calls should all respect the choice, still falling back to en-US. A switch during a lookup must not mix languages: the id a sound gets should name the language its recording came from. With nothing chosen, language selection stays as today.

The language for audio is decided in one place, GetLanguage. Asked for the fallback, it returns FALLBACK_LANGUAGE. Otherwise it takes the translation manager's currentLanguage, turns it into a code through LanguageToString, and returns that code, with en-US for a language that has none. No other input reaches that decision, so the voice language is tied to the text language and a player who wants to read one and hear the other has no way to ask for it.

The rest of the class is already fit for a separate audio language. Maps are held per context and language, and a play or preload call fetches and caches any map that is missing. What is missing is only a way for the game to say which language to use, and a clear rule for when that choice applies.

I want the choice to be a setting on the player rather than an extra argument on each call. Voice language is normally a single preference for the whole game, and an argument would have to be threaded through play, preload, playlist, play-by-id, stop and pause, where forgetting it once would make a stop look for a different id than the play created. One stored code that GetLanguage consults gives every caller of that method the same answer.

So I add m_audioLanguage, null by default, and a SetAudioLanguage method that stores a code. Passing null or an empty string clears it, which is how a game goes back to following the text. GetLanguage checks it after the fallback test and before the translation manager, so a request for the fallback still yields en-US whatever was chosen.

A settings screen also needs to show the current state. The audioLanguage property returns what GetLanguage(false) returns, so it reports the code lookups really start from and not merely the stored value. That alone cannot tell "French chosen" from "text happens to be French", so isAudioLanguageSet says whether a choice is in force. GetLanguage uses the same property, which keeps the two from disagreeing.

Take key "hello" in context "intro", with the text in en-US and a player who wants fr-FR voices. Under the present lines, GetUrl asks for the intro map in en-US and the sound gets the id "hello_intro_en-US"; nothing the game does to this class alters that. With fr-FR set, GetUrl asks for the fr-FR map first, and if it holds "hello" the id is "hello_intro_fr-FR". If the map lacks the key or cannot be obtained, the en-US map is tried and the id is "hello_intro_en-US" again, as for any other language today.

Making the language settable draws attention to a weakness in how the id is built. GetUrl reports only a bool, and the callbacks in PreloadSound, PlaySound and PlayPlaylist then call GetLanguage(fallbackUsed) themselves. When the map has to be fetched, that second call happens after the response arrives, so it reads whatever language is current at that moment and not the one the lookup used.

Suppose "hello" is played in fr-FR with no cached map, and the language changes to en-US before the response comes back. Today the url comes from the fr-FR map while the callback asks GetLanguage(false) again and builds "hello_intro_en-US", so a French recording sits under an English id. A later English play would ask the controller for that same id with an English url, and which recording is then heard depends on the controller, which I would have to check. A settings menu that changes the language mid-scene makes this much easier to hit, so it belongs with the feature.

The remedy is for GetUrl to read both codes once at the start and hand the callback the code that supplied the url in place of the bool. The three callbacks then put that code straight into the id. In the example above, the id becomes "hello_intro_fr-FR" whatever happens during the fetch. When neither map has the key, the callback still receives a null url, now with en-US as the language, so the failure path in PreloadSound and PlaySound reports the same id as before.

I considered keeping the bool and having each callback capture the language before calling GetUrl. That would repeat the same capture three times and still leave two reads that have to agree. Returning the code from the method that made the choice is shorter and cannot drift. GetUrl is private, so changing the type of its callback affects nobody outside.

One limit remains and I would rather document it than hide it. The id-based calls rebuild the id from cached maps, starting with the current language, so once the language changes, a sound started in the earlier language is no longer the one that StopSound or PauseSound aims at if the new map holds the key. Changing the text language already has this effect. Remembering which id each key last produced would alter what those calls do for games that never set an audio language, so the summary of SetAudioLanguage simply advises stopping such sounds before switching.

I do not check the code passed in against the known languages. An unknown code behaves like a language whose map has nothing to offer: the primary lookup probably fails and the en-US map is tried. The string has to match the spelling used for the map keys, which the summary shows by example. Setting en-US explicitly is fine too; a missing key then makes GetUrl try the same language twice, exactly as it does today when the text is in en-US.

Existing callers are unaffected. The tester calls PlaySound, PreloadSound, PlaySoundByUid, StopSound and PauseSound with a key and a screen id, and none of those signatures changes. The stored field starts as null, so until someone calls the setter GetLanguage falls through to the translation manager as it does now. The only difference such a caller could notice is the corrected id when the text language changes during a fetch. The choice is not saved between sessions; keeping it is the job of the game's own settings.

A test should pin four things. With nothing set, audioLanguage equals the translation manager's code and isAudioLanguageSet is false. With fr-FR set, a key present in the fr-FR map gives an id ending in fr-FR, and one found only in en-US gives an id ending in en-US. Setting null restores the first state. Finally, with a web response held back and the language changed before it is released, the id in the sound config handed to the controller must name the language of the map that was requested, for a single play and for each entry of a playlist.

@@ -4,7 +4,8 @@
  * reads a JSON resource listing contexts per language and fetches all their key-to-url maps in one
  * web request, which replaces the cache. Play and preload calls look the key up in the map for
  * context plus current language, then in the en-US map, fetching and caching any map that is
- * missing. The resolved sound gets the id audioKey_context_language, and the id-based calls
+ * missing. The current language is the one set through SetAudioLanguage or, when none is set, the
+ * translation manager's. The resolved sound gets the id audioKey_context_language, and the id-based calls
  * (PlaySoundByUid, StopSound, PauseSound) rebuild that id from cached maps only, without fetching.
  */
 using System;
@@ -44,6 +45,11 @@
         /// present.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_keyToUrlMaps = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Language code chosen for audio alone, e.g. "fr-FR"; null while audio follows the
+        /// translation manager's current language.
+        /// </summary>
+        private string m_audioLanguage = null;
         #endregion
 
         #region static initialization
@@ -82,6 +88,36 @@
         #endregion
 
         #region public api
+        /// <summary>
+        /// Language code whose maps are searched first: the one set through SetAudioLanguage or,
+        /// when none is set, the code of the translation manager's current language.
+        /// </summary>
+        public string audioLanguage
+        {
+            get{ return GetLanguage(false);}
+        }
+
+        /// <summary>
+        /// True while a language set through SetAudioLanguage is used in place of the translation
+        /// manager's current language.
+        /// </summary>
+        public bool isAudioLanguageSet
+        {
+            get{ return !string.IsNullOrEmpty(m_audioLanguage);}
+        }
+
+        /// <summary>
+        /// Chooses the audio language independently of the text language. The code must be spelled
+        /// as in the map keys, e.g. "fr-FR"; null or empty makes audio follow the translation
+        /// manager again. Keys missing in the chosen language still fall back to en-US.
+        /// Sounds already started keep their id, so stop those of the earlier language before
+        /// switching: StopSound and PauseSound look for the new language first.
+        /// </summary>
+        public void SetAudioLanguage(string language)
+        {
+            m_audioLanguage = string.IsNullOrEmpty(language) ? null : language;
+        }
+
         /// <summary>
         /// Returns defaults of master group, volume and pitch 1, every flag off and no callbacks;
         /// the local struct needs each field assigned before it can be returned.
@@ -115,12 +151,12 @@
                 return;
             }
 
-            Action<string, bool> callback = new Action<string, bool>((url, fallbackUsed) =>
+            Action<string, string> callback = new Action<string, string>((url, language) =>
             {
                 // The id uses the language that actually supplied the url, so a fallback hit gets
                 // an en-US id; e.g. key "hello", context "intro" and fallback give
                 // "hello_intro_en-US".
-                string localizedUid = CombineFullAudioKey(audioKey, localizationContext, GetLanguage(fallbackUsed));
+                string localizedUid = CombineFullAudioKey(audioKey, localizationContext, language);
 
                 if(!string.IsNullOrEmpty(url))
                 {
@@ -146,9 +182,9 @@
                 return;
             }
 
-            Action<string, bool> callback = new Action<string, bool>((url, fallbackUsed) =>
-            {
-                string localizedUid = CombineFullAudioKey(audioKey, localizationContext, GetLanguage(fallbackUsed));
+            Action<string, string> callback = new Action<string, string>((url, language) =>
+            {
+                string localizedUid = CombineFullAudioKey(audioKey, localizationContext, language);
 
                 if(!string.IsNullOrEmpty(url))
                 {
@@ -212,11 +248,11 @@
                 string context = localizationContexts[i];
                 LocalizedSoundConfigParamsObject config = configs[i];
 
-                Action<string, bool> callback = new Action<string, bool>((url, fallbackUsed) =>
+                Action<string, string> callback = new Action<string, string>((url, language) =>
                 {
                     if(!string.IsNullOrEmpty(url))
                     {
-                        string localizedUid = CombineFullAudioKey(key, context, GetLanguage(fallbackUsed));
+                        string localizedUid = CombineFullAudioKey(key, context, language);
                         SoundConfigParamObject soundConfig = GenerateSoundConfig(config, localizedUid, url);
                         completedConfigs[index] = soundConfig;
                     }
@@ -271,11 +307,16 @@
         #region helpers
         /// <summary>
         /// Tries the map for the current language first and turns to the en-US map only if that map
-        /// could not be obtained or lacks the key; the bool passed to callback says whether the
-        /// en-US map supplied the result.
-        /// </summary>
-        private void GetUrl( string audioKey, string localizationContext, Action<string, bool> callback)
-        {
+        /// could not be obtained or lacks the key. The callback receives the url and the code of
+        /// the language that supplied it, or a null url and en-US when neither map has the key.
+        /// </summary>
+        private void GetUrl( string audioKey, string localizationContext, Action<string, string> callback)
+        {
+            // Read once per lookup: the language may change while a map is being fetched, and the
+            // id built by the callback must still match the map the url came from.
+            string language = GetLanguage(false);
+            string fallbackLanguage = GetLanguage(true);
+
             Action<Dictionary<string, string>> fallbackCallback = new Action<Dictionary<string, string>>((map) =>
             {
                 string url;
@@ -285,13 +326,13 @@
                     if (callback != null)
                     {
                         url = ConcatenateFullUrl(url);
-                        callback(url, true);
+                        callback(url, fallbackLanguage);
                     }
                 }
                 else
                 {
                     if (callback != null)
-                        callback(null, true);
+                        callback(null, fallbackLanguage);
                 }
             });
 
@@ -304,18 +345,18 @@
                     if(callback != null)
                     {
                         url = ConcatenateFullUrl(url);
-                        callback(url, false);
+                        callback(url, language);
                     }
                 }
                 else
                 {
                     // The current language failed, so the same key is looked up in the en-US map
                     // and the outcome goes through fallbackCallback.
-                    GetKeyToUrlMap(localizationContext, GetLanguage(true), fallbackCallback);
+                    GetKeyToUrlMap(localizationContext, fallbackLanguage, fallbackCallback);
                 }
             });
 
-            GetKeyToUrlMap(localizationContext, GetLanguage(false), primaryCallback);
+            GetKeyToUrlMap(localizationContext, language, primaryCallback);
         }
 
         private string ConcatenateFullUrl(string partialUrl)
@@ -517,11 +558,21 @@
             return string.Format("{0}_{1}", audioId, CombineContextAndLanguage(context, language));
         }
 
+        /// <summary>
+        /// Returns en-US when the fallback is asked for; otherwise the language set through
+        /// SetAudioLanguage or, when none is set, the translation manager's current language.
+        /// </summary>
         private string GetLanguage(bool useFallback)
         {
             if(useFallback)
             {
                 return FALLBACK_LANGUAGE;
+            }
+
+            // A language chosen for audio wins over the text language.
+            if(isAudioLanguageSet)
+            {
+                return m_audioLanguage;
             }
 
             string sysLanguage;
